When an incoming call's address can't be read, OnNumaraGeldi still fires, but the exception text arrives in Number as if it were the caller. An address with a blank first part gives an empty number and no explanation. Subscribers need to tell failures from real numbers: Number should never contain error text, and the event should state the reason separately. status should carry that reason in both cases.

The incoming-call handler uses the public status field as its only working variable. The try block stores the parsed token there, the catch block overwrites it with the exception message, and the finally block copies whatever is there into Number. Sonuc has just that one property, so a subscriber receives a string with nothing to say whether it is a caller or a failure. A screen that shows Number, or a lookup that searches by it, would treat exception text as a telephone number.

There is also a quieter failure. If the first space-separated token is empty or contains only quotes, nothing throws and Number is simply empty. An address of "" <sip:x>, with an empty quoted name, does this: the token is two quotes, they become two spaces, and Trim leaves nothing. I want to treat that as an error as well, because no number was read and the subscriber should hear why. The message can include lineId, which the handler receives and currently ignores.

My approach is to parse into a local number, keep a local error that stays null on success, and give Sonuc an Error property next to Number. Suppressing the event on failure would be simpler, but the finally block deliberately raises it regardless, and a ringing call should still be announced when its caller is unknown. Leaving the message in Number and adding only a flag would keep the trap for any subscriber that never checks the flag. On failure Number is an empty string, not null, so handlers that call string methods on it keep working. Error is the thing to test.

With "1234" <sip:x>, the present code puts 1234 in both status and Number; afterwards both are the same and Error is null. With a null address, Split throws and today the exception's message lands in both. Afterwards Number is empty, while Error and status hold that same message. With "" <sip:x> on line 2, both are empty today; afterwards Number is still empty, and Error and status read "No caller number in the address of the call on line 2." Since status takes the error when there is one and the number otherwise, it changes only in the blank case. The comments about the catch and about Number holding an error message have to change with the behaviour.

Existing subscribers that read e.Number still compile and get the same value for a readable address. Any code that recognises failures by examining the text in Number would have to move to Error; I think that is unlikely, but it still has to be checked. Tests should pin down the three addresses above, asserting Number, Error and status each time, and that the event fires exactly once per call. I am leaving the extraction of a number from the sip part alone, since that would change which caller is reported and not how a failure is.

@@ -37,25 +37,34 @@
         }
         /// <summary>
         /// Split always returns at least one element, so FirstOrDefault yields a string; only a
-        /// null adress throws, and the catch stores that exception's message instead. For example,
+        /// null adress throws, and the catch keeps that exception's message as the error. For example,
         /// "1234" &lt;sip:x&gt; gives the token "1234" with its quotes, then " 1234 ", then 1234.
+        /// A first token with nothing but quotes in it, or nothing at all, is an error as well.
         /// </summary>
         private void AbtoPhone_OnIncomingCall(string adress, int lineId)
         {
+            string number = string.Empty;
+            string error = null;
             try
             {
-                 status = adress.Split(' ').FirstOrDefault().Replace('"', ' ').Trim();
+                 number = adress.Split(' ').FirstOrDefault().Replace('"', ' ').Trim();
+                 if (number.Length == 0)
+                 {
+                     error = "No caller number in the address of the call on line " + lineId + ".";
+                 }
             }
             catch (Exception x)
             {
-                 status = x.Message;
+                 error = x.Message;
             }
             finally
             {
-                // The finally block makes the event fire even after a failure, so Number may hold
-                // an error message rather than a number.
+                // The finally block makes the event fire even after a failure; Number is then
+                // empty and Error holds the reason.
+                status = error ?? number;
                 Sonuc sonuc = new Sonuc();
-                sonuc.Number = status;
+                sonuc.Number = number;
+                sonuc.Error = error;
                 this.NumaraGeldi(sonuc);
             }
         }
@@ -102,7 +111,14 @@
     }
     public class Sonuc : EventArgs
     {
+        /// <summary>
+        /// The caller's number, or an empty string when it could not be read.
+        /// </summary>
         public string Number { get; set; }
+        /// <summary>
+        /// Why the number could not be read, or null when Number is valid.
+        /// </summary>
+        public string Error { get; set; }
     }
     public class Register : EventArgs
     {
